Looking up a provider only works when the id matches exactly, with the same case and no stray spaces. A saved or hand-typed id such as "OpenAI" or " custom " silently falls back to the first provider, and the user ends up talking to the wrong service without being told. Lookup should ignore case and surrounding whitespace. The local endpoint entry should also answer to a couple of plain alternative ids. Unknown ids must still fall back to the first entry.

Today `Get` is a single expression: `All.FirstOrDefault(p => p.Id == id) ?? All[0]`. The comparison is ordinal and exact, so any id that differs from the canonical one only in case or padding counts as unknown and goes to the fallback. The fallback is deliberate. The comment says callers always get a provider, and a test pins down that `Get("no-such-provider")` returns `All[0]`. The trouble is that it also swallows near-misses. `Get("OpenAI")` returns the first entry with Id "gemini" instead of the "openai" entry. The main window then loads that provider's settings and sends the chat there.

The fix belongs in the registry because resolving an id to an entry is this file's job. I do not want to normalise ids in every caller. The main window and the client both go through `Get` and then work only with `info.Id`. So if `Get` returns the right entry, everything downstream already uses the canonical id. Settings stay stored under the same keys as before, and no saved format changes.

I also want a small alias mechanism on `ProviderInfo`. It is a string array that defaults to empty, so existing entries need no change. Only the custom endpoint entry gets aliases, "local" and "self-hosted", because those are the generic words a person naturally types for it. I considered folding aliases into a single case-insensitive dictionary built once. The list has five entries and order matters, so two linear scans are simpler and keep `All` the single source of truth. The first scan checks canonical ids and the second checks aliases. An alias can therefore never shadow a real id, even if someone later adds an alias that collides with one.

Now the edge cases. A null, empty or all-whitespace id goes straight to `All[0]`, as a null or empty id does today because nothing matches. Trimming happens before comparing. `StringComparison.OrdinalIgnoreCase` avoids culture surprises with ids that are plain ASCII. The existing `Get` comment still holds about the fallback, so I extend it rather than replace it, and I describe the new matching rules there.

Some examples. Today `Get(" Custom ")` returns the Gemini entry. With the change it returns the custom entry, whose `UsesBaseUrl` is true, so the base URL box appears and a send without a key is allowed. Today `Get("local")` returns Gemini. With the change it resolves to custom through its alias. `Get("gemini")` and `Get("anthropic")` resolve exactly as before. `Get("no-such-provider")` still yields `All[0]`, so the existing assertion keeps passing.

Tests should pin down case-insensitive and trimmed lookup returning the same instance as the exact id. They should check that "local" and "self-hosted" map to the custom entry, and that an empty or whitespace id and an unknown id both still return `All[0]`. The callers pass canonical ids from the combo box and from `info.Id`, so their results do not change.

@@ -19,6 +19,11 @@
     public bool UsesBaseUrl { get; init; }
     public string DefaultBaseUrl { get; init; } = "";
     public string KeyUrl { get; init; } = "";
+    /// <summary>
+    /// Other ids that resolve to this entry in ProviderRegistry.Get, compared without regard to case.
+    /// The canonical Id is still what settings are stored under.
+    /// </summary>
+    public string[] Aliases { get; init; } = Array.Empty<string>();
 }
 
 public static class ProviderRegistry
@@ -39,11 +44,23 @@
                 KeyUrl = "https://openrouter.ai/keys" },
         new() { Id = "custom", Name = "Custom / Local", Icon = "🖥\uFE0F", Blurb = "Any OpenAI-compatible endpoint (Ollama, LM Studio, vLLM…)",
                 DefaultModel = "llama3.1", UsesBaseUrl = true, DefaultBaseUrl = "http://localhost:11434/v1",
-                KeyUrl = "" },
+                KeyUrl = "",
+                Aliases = new[] { "local", "self-hosted" } },
     };
 
     /// <summary>
+    /// Looks an entry up by Id, then by one of its Aliases, ignoring case and surrounding whitespace.
     /// An unknown id returns the first entry instead of null, so callers always get a provider.
     /// </summary>
-    public static ProviderInfo Get(string id) => All.FirstOrDefault(p => p.Id == id) ?? All[0];
+    public static ProviderInfo Get(string id)
+    {
+        var key = id?.Trim() ?? "";
+        if (key.Length == 0) return All[0];
+        return All.FirstOrDefault(p => Matches(p.Id, key))
+            ?? All.FirstOrDefault(p => p.Aliases.Any(a => Matches(a, key)))
+            ?? All[0];
+    }
+
+    private static bool Matches(string candidate, string key) =>
+        string.Equals(candidate, key, StringComparison.OrdinalIgnoreCase);
 }
